ExecuteEntry has an empty body, so asking the action service to execute an entry does nothing. The connection manager relies on this call to run an entry in a given mode. It should open the entry in the requested mode, the same way OpenConnection already does.

Nearly every member of ActionService hands its arguments to ActionManager. ExecuteEntry is one of the exceptions: it takes a Connection and an OpenConnectionMode and then returns without doing anything. Its summary even points readers to OpenConnection as the member that really forwards an open request. The connection manager calls ActionService.ExecuteEntry(connection, parameter.Mode) and expects the entry to run. Through this service, that request is silently dropped. No error is raised and nothing opens.

The service already has a working path for the same request. OpenConnection forwards the same two arguments to ActionManager.OpenConnection, so the fix is for ExecuteEntry to make that same call with the connection and mode unchanged. I am not inventing a new manager method, and I am not guessing at a different ActionManager entry point. That keeps ExecuteEntry and OpenConnection consistent and uses only a call this class already makes. ExecuteEntry is void and is part of the interface, so I keep its signature and discard the ConnectionResult. Callers that need the result can keep using OpenConnection.

Here is an example. Take ExecuteEntry(c, m) for some connection c and mode m. Today it does nothing, and ActionManager never sees c. With the fix, ActionManager.OpenConnection(c, m) runs exactly as if OpenConnection(c, m) had been called, and its result is then dropped. A null connection or a mode of None is passed along as given, so how those cases are handled stays with ActionManager. This matches how the rest of the class treats its arguments.

Two comments become false and must change. The file header says ExecuteEntry does nothing, and it now needs to say that ExecuteEntry forwards to OpenConnection and drops the result. The summary on ExecuteEntry needs the same correction. A test should check that ExecuteEntry passes the same connection and mode through to ActionManager.OpenConnection. It should also check that, apart from the missing return value, the call matches OpenConnection with the same arguments.

@@ -3,7 +3,8 @@
  * ActionManager. Arguments are passed through unchanged, and results are returned as received.
  * There are a few departures from that pattern. EditMyPersonalCredentials calls TemplateManager
  * and DiagnoseOfflineCache calls OfflineManager. CanEdit answers false without consulting any
- * manager, and ExecuteEntry does nothing. Several calls also drop or fix an argument: RenameGroup
+ * manager, and ExecuteEntry forwards to ActionManager.OpenConnection but discards the result
+ * because it returns void. Several calls also drop or fix an argument: RenameGroup
  * drops its tree list, ClearOfflineCache passes null, and OpenConnections passes false.
  */
 using System;
@@ -149,11 +150,13 @@
         }
 
         /// <summary>
-        /// The body is empty, so this call opens nothing and returns immediately; OpenConnection
-        /// below is the member that forwards an open request.
+        /// Opens the entry the same way OpenConnection below does, forwarding the connection and
+        /// mode unchanged. The ConnectionResult is discarded because this signature is void;
+        /// callers that need it should use OpenConnection.
         /// </summary>
         public void ExecuteEntry(Connection currentConnection, OpenConnectionMode openConnectionMode)
         {
+            ActionManager.OpenConnection(currentConnection, openConnectionMode);
         }
 
         public void ManageLicenses(bool licensesOnly = false, string licenseID = null)
